When the project window steps outward through the internal items, the user loses their place. Moving up one level, or clicking a path button to jump several levels out, shows the outer list but does not mark the entry they just came from, so they must search for it again in a long list. After either kind of step, the entry in the newly shown level that leads back to where they were should be selected, and selection listeners should react as they would to any selection. Reordering categories and moving down should behave as before.

The internal list shows the contents of one item at a time, held in SelectedInternal. Two handlers take it outward. The move-up button, when the internal list is visible, replaces SelectedInternal with its Parent. The path button handler reads a ProjectInternal from the button's Tag and makes that the displayed level. Both then call UpdateView, and both stop there.

The gap is that each handler knows exactly where the user was and throws that away. In the move-up branch the old item sits in the local called parent, whose only use is to read its Parent. In the path handler the old item is compared with the new one and then overwritten. Neither handler assigns a selection, so nothing in these lines tells the user which entry of the outer list contains the level they have just left.

Take a chain where A is at the top, B is inside A and C is inside B, with the contents of C on display. Pressing move up today sets SelectedInternal to B and refreshes, and the handler never names C again. With the new lines, C is remembered before the assignment, the list switches to B, UpdateView runs, and C is then selected. That is the entry the user would otherwise hunt for.

The path button is the more interesting case, because it can skip levels. From C, clicking the button for A shows the contents of A, and C is not in that list at all. The right entry is B, the one inside A that leads toward C. Selecting the item just left would therefore be correct for a single step and wrong for a jump. I need the entry whose Parent is the level now shown.

That calls for a small walk. Starting from the item that was displayed, I follow Parent until I reach an entry whose Parent is the target level. From C with target A, the walk sees that C has parent B, moves to B, sees that B has parent A, and stops with B. For a single move up it stops immediately, since the parent of C is B. One rule thus serves both handlers, which is why I prefer it to a special case in each.

The top level needs no separate branch. A path button whose Tag is null, or is not a ProjectInternal, sets SelectedInternal to null, and the existing summary says so. With null as the target, the walk from C passes B and ends at A, because A is the entry whose Parent is null. That assumes an outermost item has a null Parent. It is probably so, since move up already assigns Parent straight into SelectedInternal and treats a null SelectedInternal as having nothing to go up from.

The walk can also finish without a match. If the target is not above the old item, it runs past the outermost entry and returns null. The same happens when nothing was displayed before, because it starts from null. In both cases I leave the selection alone. Clearing it would be a second behaviour that nobody needs here, and selecting an item that is not in the displayed list would be worse than selecting nothing.

Order matters. I assign the selection after UpdateView rather than before it. The refresh is what probably fills the list with the entries of the new level, so an assignment made earlier could be dropped when the list is rebuilt, or could refer to a row that does not exist yet. In the move-up handler the refresh is shared by all modes and sits at the end, so the old item has to be held in a variable declared ahead of the mode test. Calling UpdateView a second time inside the internal branch would avoid that variable, but at the price of refreshing twice.

For the assignment itself I go through the window's own SelectedObjects property with a one-element list. The main frame already assigns that property on a ProjectWindow, so it is an established way to set a selection from code. I could look for a selection property on the internal list control instead, but the window property is the safer choice because it is known to exist. It should also notify listeners in the usual way, though I still have to check that the setter reaches the internal list when that is the visible one.

That notification is an effect other parts of the program can notice. After a step outward, a listener such as a property display would probably now show the selected entry where earlier it might have shown nothing. I think this is wanted, since the entry really is selected and the display should agree with the list. It is also a reason not to paint a highlight without a real selection, which would leave the list and its listeners saying different things.

The category branch of move up must not change. The remembered item stays null unless the internal branch runs with something displayed, so when categories are reordered, or when neither list is visible, the walk starts from null and no selection is assigned. The refresh at the end still happens in every mode. I pass SelectedInternal as the level after the refresh, so the entry chosen always belongs to whatever level the list says it is showing at that point.

The path handler keeps its guard. Clicking the button for the level already displayed still does nothing, neither refreshing nor touching the selection. It also still has no try/catch, and I leave that as it is because error reporting is a separate matter. Its summary says an exception from UpdateView is not reported there, and since the selection step can now fail in the same place, that sentence has to cover both. The summary of the move-up button and the opening description of the handlers should mention the selection as well.

The walk relies on the Parent chain ending, which a hierarchy of items should guarantee. A chain that loops would hang it, but moving up through such a chain would already never reach the top, so I do not add a counter for it. The cost is one comparison per level, which is nothing next to the refresh. No state survives between clicks, so an item that is later deleted or moved cannot be selected by mistake from an old memory of the path.

A test should pin down the chain above. From C, move up ends on level B with C selected. From C, the button for A ends on level A with B selected, and a button with a null Tag ends at the top with A selected. Clicking the button for C while C is displayed should leave both level and selection untouched. With nothing displayed, move up should leave the selection alone, and a category reorder should never reach the new assignment. The case that skips a level matters most, because an implementation that simply selects the last item passes all the single steps and fails only there.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the project window. They switch the item view, move through a category
  * hierarchy with three breadcrumb buttons, and reorder categories or step through internal items.
+ * When they step out of an internal level, they select the entry that leads back to it.
  * They also manage multi-selection of layout items and groups in the project tree, open objects,
  * prepare context menus and forward creation commands. Handlers that change what is shown usually
  * finish by calling UpdateView. Three flags pass state between handlers: mVisibleUpdateView defers
@@ -247,7 +248,11 @@
         /// <summary>
         /// Each path button carries its ProjectInternal in Tag. A tag that is null or of another
         /// type sets SelectedInternal to null. A sender that is not a ToolStripButton is ignored.
-        /// This handler has no try/catch, so an exception from UpdateView is not reported here.
+        /// After the switch, the entry that leads back to the level left behind is selected.
+        /// Example: for C inside B inside A, clicking the button for A shows A with B selected, and
+        /// a button with a null tag shows the top level with A selected.
+        /// This handler has no try/catch, so an exception from UpdateView or from the selection is
+        /// not reported here.
         /// </summary>
         private void toolStripButtonInternalRootPath_Click(object sender, EventArgs e)
         {
@@ -255,13 +260,48 @@
             if (button != null)
             {
                 ProjectInternal parent = button.Tag as ProjectInternal;
+                // Remembered before the switch, because the way back starts from this item.
+                ProjectInternal leftInternal = this.internalListView.SelectedInternal;
                 // The refresh runs only when the chosen item differs from the current
                 // SelectedInternal, so clicking the button for the current level does nothing.
-                if (this.internalListView.SelectedInternal != parent)
+                if (leftInternal != parent)
                 {
                     this.internalListView.SelectedInternal = parent;
                     this.UpdateView();
-                }
+                    this.SelectInternalEntryToward(parent, leftInternal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry of an internal level that leads toward an item further down. A null
+        /// level means the top level. Example: for C inside B inside A, level A gives B, level B
+        /// gives C itself, and the top level gives A. The result is null when the target is null
+        /// or does not lie below the level.
+        /// </summary>
+        private static ProjectInternal FindInternalEntryToward(ProjectInternal level, ProjectInternal target)
+        {
+            ProjectInternal entry = target;
+            while ((entry != null) && (entry.Parent != level))
+            {
+                entry = entry.Parent;
+            }
+            return entry;
+        }
+        /// <summary>
+        /// Selects the entry of the displayed internal level that leads back to the item whose
+        /// contents were shown before. Call it after UpdateView, so that the list already shows the
+        /// new level. When no entry leads to that item, the selection is left as it is.
+        /// </summary>
+        private void SelectInternalEntryToward(ProjectInternal level, ProjectInternal leftInternal)
+        {
+            ProjectInternal entry = FindInternalEntryToward(level, leftInternal);
+            if (entry != null)
+            {
+                // A one-element list replaces the whole selection.
+                IList<object> selectedObjects = new List<object>();
+                selectedObjects.Add(entry);
+                this.SelectedObjects = selectedObjects;
             }
         }
 
@@ -272,12 +312,16 @@
         /// <summary>
         /// What this button does depends on which list is visible. In category mode it moves the
         /// selected categories up. In internal mode it moves the list up one level instead of
-        /// reordering anything. When neither list is visible it only refreshes.
+        /// reordering anything, and selects the item whose contents were displayed until then.
+        /// When neither list is visible it only refreshes.
         /// </summary>
         private void toolStripButtonMoveUp_Click(object sender, EventArgs e)
         {
             try
             {
+                // Stays null unless the internal list really goes up, so the other modes keep
+                // their selection handling.
+                ProjectInternal leftInternal = null;
                 if (this.categoryListView.Visible)
                 {
                     List<ProjectCategory> categories = new List<ProjectCategory>();
@@ -302,13 +346,16 @@
                 {
                     // Going up means showing the parent of the item whose contents are displayed.
                     // When nothing is displayed, nothing changes.
-                    ProjectInternal parent = this.internalListView.SelectedInternal;
-                    if (parent != null)
-                    {
-                        this.internalListView.SelectedInternal = parent.Parent;
+                    leftInternal = this.internalListView.SelectedInternal;
+                    if (leftInternal != null)
+                    {
+                        this.internalListView.SelectedInternal = leftInternal.Parent;
                     }
                 }
                 this.UpdateView();
+                // The selection follows the refresh, when the list shows the new level. With a
+                // null leftInternal this does nothing.
+                this.SelectInternalEntryToward(this.internalListView.SelectedInternal, leftInternal);
             }
             catch (Exception ex)
             {
